The phone number validator ignores the caret. Every digit is appended to the end of the text, even when the user has moved the caret back to fix an earlier digit. The number therefore cannot be corrected in place: a missing area-code digit can only be added by deleting everything after it. The digit validator already inserts at the caret, and the phone field should do the same. A digit typed anywhere should land in front of the digits after the caret. The "(123) 456-7890" layout should be kept intact, and the caret should end up right after the new digit.

The phone validator works out what to do only from `text.Length`. A loop runs `count` from 0 to the length, and a switch holds one case for every possible length from 0 to 13. The case equal to the length appends something to `text`. Every case reached overwrites `pos`, so the caret ends at the value set by the last case. The `pos` passed in is never read. Because the only case that changes `text` appends, a digit typed after the caret has been moved back still goes to the end of the number.

That is the gap. The header comment already says plainly that the phone validator ignores the caret while the digit validator inserts at it. A user who typed "(123) 45" and then notices the area code should start with 9 has no way to put the 9 in front: moving the caret to position 1 and typing produces "(123) 459-", because length 8 hits `case 8`.

The switch also encodes the layout in an awkward way. Each length has its own fragment to append: ") 4" for length 4, " 4" for length 5, "-7" for length 9, and so on. Making those fragments depend on the caret as well would multiply the cases. I do not want to extend the table.

I would rather separate the layout from the digits. The only information in the field is the sequence of digits; the brackets, space and dash follow from how many digits there are. So I collect the digits from `text`. While doing that, I count how many of them stand before the clamped caret. I insert `ch` at that digit index and rebuild the formatted string from the result. The caret is then placed just after the inserted digit, which I find by walking the rebuilt string until that many digits have been passed.

An alternative the code suggests is to keep the current table for the caret-at-end case and handle a mid-text caret separately. That leaves two code paths that must agree on the layout, and the table's handling of odd lengths such as 4, 5 and 9 would still have to be mirrored. A single formatter called in every case is smaller and cannot drift.

The formatter has to reproduce the current output exactly when the caret sits at the end, because that is how the field is normally used. Today an empty text plus '1' gives "(1" with the caret at 2. "(12" plus '3' gives "(123) " with the caret at 6, after the space. "(123) 45" plus '6' gives "(123) 456-" with the caret at 10, after the dash. The last digit gives "(123) 456-7890" with the caret at 14. So the formatter opens with "(" before the first digit, adds ") " right after the third digit and "-" right after the sixth, as soon as those digits exist. With the caret logic moving past any separator that directly follows the inserted digit, the caret lands at 2, 6, 10 and 14 in those cases too.

I also checked the odd lengths the table handles. "(123" with the caret at 4 currently becomes "(123) 4" with the caret at 7, via `case 4`. In the new code, three digits precede the caret, the digits become "1234", the formatter yields "(123) 4", and the caret lands after the fourth digit, at 7. "(123)" goes through `case 5` and also ends as "(123) 4" at 7, which the new code matches. "(123) 456" plus '7' becomes "(123) 456-7" at 11 under both. For text already in the layout, with the caret at the end, the results agree.

Now the case that motivated this. The text is "(123) 45" with the caret at 1, just after the bracket, and the user types '9'. Today the switch reaches `case 8` and the result is "(123) 459-" with the caret at 10. With the new lines, no digit stands before index 1. The digits "12345" become "912345", which formats as "(912) 345-". The caret goes after the first digit, to 2, so typing can carry on in front of the '1'.

A second example covers a caret just after a separator. "(123) 45" with the caret at 6 and '9' typed: three digits precede the caret, the digits become "123945", the text becomes "(123) 945-", and the caret goes to 7, right after the 9.

The full number needs care. Today, with 14 or more characters, no case appends, the text is unchanged and `pos` becomes 14, while the digit is still returned. I keep that. When ten or more digits are already present, the text stays as it is, the digit is returned, and the caret goes to 14. If the text is shorter than 14 characters, the caret goes to its length instead, so it never points past the end. The closing comment, which says any digit is returned even when the text is left unchanged, stays true.

The incoming caret has to be clamped. The current code never read it, so a caller may pass anything, and a value below 0 or above `text.Length` should not break the count of digits before it. Clamping to the text's range covers that. A caret at the end then simply counts every digit, which is the old append behaviour.

One behavioural difference is deliberate. Text that is not in the layout, such as stray characters or a bare run of digits, is now rebuilt from its digits into the layout. The old table appended fragments to whatever was there. Since the field only ever produces the layout itself, I think normalising is the better outcome. Non-digit characters are still rejected up front by the unchanged check, with `(char)0` returned, and the existing `Debug.Log` call stays where it is.

For the implementation I use `StringBuilder` from `System.Text` to collect digits, insert the new one and build the formatted string, so that namespace has to be imported. I put two small private static helpers on the phone validator: one formats up to ten digits, the other finds the caret after a given number of digits. The header comment that says the phone validator ignores the caret and appends to the end has to be rewritten. The long comments inside the switch go away with the switch.

The existing tests type digits one after another and check that each digit is returned and that 'x' is rejected; those stay as they are, and sequential typing from empty text still ends at "(123) 456-7890" with the caret at 14. New tests should pin down insertion at the caret. "(123) 45" with the caret at 1 plus '9' should give "(912) 345-" at 2. Typing the third digit should leave the caret at 6, past ") ". An eleventh digit should leave a full number unchanged, with the caret at 14 and the digit returned. A caret passed beyond the text's end should behave like a caret at the end.

@@ -1,9 +1,11 @@
 /*
  * Two TMP_InputValidator subclasses each take the current text, the caret position and the typed
  * character, may rewrite the text and caret, and return the character to accept it or (char)0 to
- * reject it. The digit validator inserts at the caret. The phone validator ignores the caret,
- * appends to the end of the text, and builds "(123) 456-7890" as digits arrive.
+ * reject it. The digit validator inserts at the caret. The phone validator also inserts at the
+ * caret: it takes the digits already in the text, puts the new one in front of the digits that
+ * follow the caret, and rebuilds "(123) 456-7890" from them.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -47,95 +49,76 @@
             if (ch < '0' || ch > '9') // Except for digits everything else is rejected. 
                 return (char)0;
 
-            // The loop runs count from 0 to length, and every case reached overwrites pos, so the
-            // caret ends at the value of the last case. Only the case equal to length changes
-            // text; for example, "(123" has length 4, gets ") 4" appended to become "(123) 7-char
-            // text", and pos ends at 7.
-            int length = text.Length;
-            for (int count = 0; count < length + 1; count++)
+            // Only the digits carry information; the brackets, space and dash are rebuilt from
+            // them. The caret is turned into the number of digits in front of it, so the new
+            // digit lands there. A caret outside the text is clamped to it.
+            if (pos < 0)
+                pos = 0;
+            if (pos > text.Length)
+                pos = text.Length;
+
+            StringBuilder digits = new StringBuilder();
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                switch (count)
+                if (text[i] >= '0' && text[i] <= '9')
                 {
-                    // The first digit in empty text gets the opening parenthesis: "(1", caret 2.
-                    case 0:
-                        if (count == length)
-                            text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (count == length)
-                            text += ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (count == length)
-                            text += ch;
-                        pos = 3;
-                        break;
-                    // "(12" plus 3 becomes "(123) ", with the caret at 6 after the space.
-                    case 3:
-                        if (count == length)
-                            text += ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        if (count == length)
-                            text += ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (count == length)
-                            text += " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (count == length)
-                            text += ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (count == length)
-                            text += ch;
-                        pos = 8;
-                        break;
-                    // "(123) 45" plus 6 becomes "(123) 456-", with the caret at 10 after the dash.
-                    case 8:
-                        if (count == length)
-                            text += ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (count == length)
-                            text += "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (count == length)
-                            text += ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (count == length)
-                            text += ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (count == length)
-                            text += ch;
-                        pos = 13;
-                        break;
-                    // The last digit completes the 14-character "(123) 456-7890"; with 14 or more
-                    // characters no case matches, the text is unchanged and pos becomes 14.
-                    case 13:
-                        if (count == length)
-                            text += ch;
-                        pos = 14;
-                        break;
+                    digits.Append(text[i]);
+                    if (i < pos)
+                        digitsBeforeCaret++;
                 }
             }
+
+            // A full ten-digit number takes no more digits: the text is unchanged and the caret
+            // goes to the end of "(123) 456-7890", or to the end of a shorter text.
+            if (digits.Length >= 10)
+            {
+                pos = text.Length < 14 ? text.Length : 14;
+                return ch;
+            }
+
+            // "(123) 45" with the caret at 1 plus 9 becomes "(912) 345-", with the caret at 2.
+            digits.Insert(digitsBeforeCaret, ch);
+            text = FormatPhoneNumber(digits.ToString());
+            pos = CaretAfterDigits(text, digitsBeforeCaret + 1);
 
             // Any digit is returned, including when the text was left unchanged.
             return ch;
         }
+
+        // Builds "(123) 456-7890" from up to ten digits. ") " follows the third digit and "-" the
+        // sixth as soon as that digit is present, so "(12" plus 3 gives "(123) ".
+        private static string FormatPhoneNumber(string digits)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    result.Append('(');
+                result.Append(digits[i]);
+                if (i == 2)
+                    result.Append(") ");
+                else if (i == 5)
+                    result.Append('-');
+            }
+            return result.ToString();
+        }
+
+        // Returns the position just after the given number of digits, moved past any separator
+        // that directly follows, so "(123) " with three digits gives 6 and "(1" gives 2.
+        private static int CaretAfterDigits(string text, int digitCount)
+        {
+            int seen = 0;
+            int caret = 0;
+            while (caret < text.Length && seen < digitCount)
+            {
+                if (text[caret] >= '0' && text[caret] <= '9')
+                    seen++;
+                caret++;
+            }
+            while (caret < text.Length && (text[caret] < '0' || text[caret] > '9'))
+                caret++;
+            return caret;
+        }
     }
 }
